When a relation is bound as a property, its detail rows always arrive in whatever order the relation hands them over, and each form that wants another order has to sort again every time the master row changes. Let whoever sets up the relation property optionally state which detail property to sort by and in which direction, so each list read through it comes back in that order. Lists that cannot be sorted that way should come back as they do now. Properties over the same relation with different orders must not compare as equal. Existing use without an order must behave as before.

The descriptor turns one relation into a bindable property of T. Reading it means calling GetValue, which hands the master entity to CreateChildEntityTable and returns the result untouched. Nothing between the relation and the bound control can say anything about row order, and the only constructor accepts the relation and nothing else. A screen that wants order lines by quantity has to sort the list itself after binding.

That is awkward because the list is requested again on every read. When the master position moves, the binding layer reads the property for the new current entity and gets whatever the relation returns for it, probably a freshly built table, judging by the method's name. Any sort applied by a form to the previous list does not carry over. The natural owner of a standing order is the object that supplies the list on each read, and that is this descriptor.

Take a relation called Orders and a master entity whose detail rows come from the relation with Quantity 5, 2, 9. Under the present lines GetValue returns that list as it stands, so a bound grid shows 5, 2, 9, and there is no argument anywhere that could change this. With a descriptor built for Quantity and ListSortDirection.Descending, the same read returns the same list object after ApplySort, and a list that supports sorting then presents 9, 5, 2. With a descriptor built from the relation alone, the read still gives 5, 2, 9.

I add the option as a second constructor taking the relation, a property name and a direction. The existing constructor keeps its signature and forwards with no property name, so every present call compiles and produces an unsorted descriptor. The base call with RelationName moves to the new constructor, which means the bindable name is still taken from the relation in both cases. The order is not part of the name, so existing binding paths stay valid.

A name is the right thing to accept, not a PropertyDescriptor. The descriptor knows T, the master type, but in these lines it has no type parameter for the child rows, so it cannot check or resolve the child property when it is constructed. The lookup therefore has to wait until there is a list to ask. The price is that a misspelt name is not caught early, and I accept that.

For the lookup I ask the list first. If it implements ITypedList, GetItemProperties returns the descriptors the list itself publishes, which are the ones its ApplySort is most likely to understand, and it works even when the list has no rows. Otherwise I fall back to TypeDescriptor on the first row. An empty list without ITypedList gives me nothing to resolve against, so it comes back with no sort set. It has no rows to order at that moment, but rows added to it later are not sorted by this code either.

The sorting itself goes through IBindingList, because that interface already defines SupportsSorting and ApplySort. The alternative is to copy the rows into a sorted list of my own, and that would be worse: the bound list would no longer be the one the relation produced, so adding or deleting detail rows through the grid could miss whatever the relation's table does on those operations. Sorting in place keeps the returned object identical to the one CreateChildEntityTable gives.

When the order cannot be applied, I leave the list alone instead of throwing. That covers a result that is not an IBindingList, a list whose SupportsSorting is false, and a property name the rows do not have. GetValue is called from inside data binding, where an exception tends to surface far from its cause and can take down the whole form, while an unsorted list is still usable. It does mean a typing mistake shows up only as a missing sort, which the comment on the helper states openly.

Whether CreateChildEntityTable always builds a new list, or sometimes returns one it has handed out before, still has to be checked. If it is ever the same list, calling ApplySort on each read would probably raise a reset to every control already bound to it. So before sorting I look at IsSorted, SortProperty and SortDirection, and do nothing if the list already reports the wanted order. I read those only after SupportsSorting has returned true, since a list without sorting is entitled to throw from them. A shared list would still be shared between two descriptors with different orders, and this option does not try to solve that.

Equality needs to follow. Today Equals compares only the wrapped relation object, which is correct while the relation alone decides what a read returns. With the option, a descriptor sorting Orders by Quantity and one sorting it by Price would compare as equal although their values differ, and anything that uses descriptors as keys could serve one in place of the other. So Equals also compares the property name and the direction, and the comment there has to say so. The hash can go on using the relation only: equal descriptors still share a relation and so share a hash, and unequal ones merely collide.

To keep that comparison honest, the constructor stores the order only when a property name is really given. A null or empty name leaves both fields at their defaults, no name and Ascending. Otherwise a descriptor built with no name but Descending would sort nothing and yet differ from a plain one, which would be a distinction without meaning. The comparison of names is case-sensitive, and so is the Find call, so the two agree on what counts as the same property.

I leave user sorting alone. If someone clicks a column header, the list in hand takes that order until the property is read again, and then the configured order applies. That seems the proper meaning of a standing order set where the relation property is defined, and it only concerns descriptors that ask for one.

Tests should pin down the 5, 2, 9 example in both directions, and that the one-argument constructor leaves the order as delivered and never calls ApplySort. A fake list with SupportsSorting false, and one with an unknown property name, should come back as the same object without an exception. A list already reporting the wanted order should see no second ApplySort. For equality, same relation and same order must be equal with equal hashes, a different property or direction must not be, and a null name with Descending must equal the plain descriptor.

@@ -3,7 +3,7 @@
 using RallaDex.Entity;
 
 /// <summary>
-/// 实体间关系的扩展属性描述器
+/// 实体间关系的扩展属性描述器，可以指定明细列表的排序属性和方向
 /// </summary>
 /// <typeparam name="T"></typeparam>
 internal class RelationPropertyDescriptor<T> : PropertyDescriptor
@@ -16,15 +16,43 @@
     private EntityRelation<T> entityRelation;
 
     /// <summary>
+    /// 明细列表的排序属性名，为空引用时不排序
+    /// </summary>
+    private string sortPropertyName;
+
+    /// <summary>
+    /// 明细列表的排序方向
+    /// </summary>
+    private ListSortDirection sortDirection;
+
+    /// <summary>
     /// 构造函数
     /// </summary>
     /// <param name="entityRelation">实体关系</param>
     internal RelationPropertyDescriptor(EntityRelation<T> entityRelation)
+        : this(entityRelation, null, ListSortDirection.Ascending)
+    {
+    }
+
+    /// <summary>
+    /// 构造函数，指定明细列表的排序方式
+    /// </summary>
+    /// <param name="entityRelation">实体关系</param>
+    /// <param name="sortPropertyName">子实体的排序属性名，为空时不排序</param>
+    /// <param name="sortDirection">排序方向</param>
+    internal RelationPropertyDescriptor(EntityRelation<T> entityRelation, string sortPropertyName, ListSortDirection sortDirection)
         : base(entityRelation.RelationName, null)
     {
         // The property name is fixed from RelationName at construction, so renaming the relation
         // later does not rename the property.
         this.entityRelation = entityRelation;
+        // Without a property name the direction means nothing, so it is not kept and cannot make
+        // two unsorted descriptors differ.
+        if (!string.IsNullOrEmpty(sortPropertyName))
+        {
+            this.sortPropertyName = sortPropertyName;
+            this.sortDirection = sortDirection;
+        }
     }
 
     /// <summary>
@@ -47,9 +75,12 @@
         if (obj is RelationPropertyDescriptor<T>)
         {
             RelationPropertyDescriptor<T> m = (RelationPropertyDescriptor<T>)obj;
-            // Descriptors are equal only when they wrap the same relation object, and GetHashCode
-            // uses that object too, so equal descriptors hash alike.
-            return m.GetRelation() == this.GetRelation();
+            // Descriptors are equal only when they wrap the same relation object and sort its
+            // details the same way. GetHashCode uses the relation alone, so equal descriptors
+            // still hash alike.
+            return m.GetRelation() == this.GetRelation()
+                && m.sortPropertyName == this.sortPropertyName
+                && m.sortDirection == this.sortDirection;
         }
         return false;
     }
@@ -75,7 +106,9 @@
         {
             // The detail list is requested from the relation on every read. Components that are
             // not T give null.
-            return this.entityRelation.CreateChildEntityTable(current);
+            object table = this.entityRelation.CreateChildEntityTable(current);
+            this.SortDetailList(table);
+            return table;
         }
         return null;
     }
@@ -141,4 +174,61 @@
     {
         return this.entityRelation;
     }
+
+    /// <summary>
+    /// 按指定的属性和方向对明细列表排序
+    /// </summary>
+    /// <param name="table">明细列表</param>
+    private void SortDetailList(object table)
+    {
+        if (this.sortPropertyName == null)
+        {
+            return;
+        }
+        // A list that cannot sort, or whose rows lack the property, keeps the relation's order:
+        // this runs inside data binding, where an exception would be worse than unsorted rows.
+        IBindingList list = table as IBindingList;
+        if (list == null || !list.SupportsSorting || this.IsInRequestedOrder(list))
+        {
+            return;
+        }
+        PropertyDescriptor property = this.FindSortProperty(list);
+        if (property != null)
+        {
+            list.ApplySort(property, this.sortDirection);
+        }
+    }
+
+    /// <summary>
+    /// 判断列表是否已按指定方式排序，避免重复排序引发多余的列表重置
+    /// </summary>
+    /// <param name="list">支持排序的明细列表</param>
+    /// <returns>如已排序，返回真，否则返回假</returns>
+    private bool IsInRequestedOrder(IBindingList list)
+    {
+        return list.IsSorted
+            && list.SortProperty != null
+            && list.SortProperty.Name == this.sortPropertyName
+            && list.SortDirection == this.sortDirection;
+    }
+
+    /// <summary>
+    /// 在明细列表中查找排序属性
+    /// </summary>
+    /// <param name="list">明细列表</param>
+    /// <returns>排序属性，找不到时返回空引用</returns>
+    private PropertyDescriptor FindSortProperty(IBindingList list)
+    {
+        PropertyDescriptorCollection properties = null;
+        ITypedList typedList = list as ITypedList;
+        if (typedList != null)
+        {
+            properties = typedList.GetItemProperties(null);
+        }
+        else if (list.Count > 0)
+        {
+            properties = TypeDescriptor.GetProperties(list[0]);
+        }
+        return properties == null ? null : properties.Find(this.sortPropertyName, false);
+    }
 }
